The affine filter documents its zoom factors as positive numbers, but the parameters' Validate method approves anything, including a zoom of zero, a negative zoom, NaN or infinity, and a rotation that is not a finite angle. Callers who ask first are told that meaningless settings are fine. Validate should return false for such settings. CalcImageSize should refuse them with an InvalidOperationException and Do with an ArgumentException, each message naming the offending setting and its value. Every positive finite zoom and every finite rotation, including negative angles and more than one turn, must stay accepted.

Validate is the one place where a caller can ask whether a set of affine parameters makes sense, and at present its whole body is a return of true. It looks at neither the image it receives nor the object it belongs to. Whatever has been put into the zoom factors or the rotation, the answer is yes, so any code that relies on the answer before running the filter gets no protection from it.

The file already states what a sensible zoom is. The comments on both zoom properties say that reduction is a positive fraction up to 1 and enlargement a positive value from 1 upwards. Zero and negative numbers therefore fall outside the documented range on either axis. The rule exists in prose, but nothing in Validate enforces it, and that gap between the comment and the method is the actual bug.

NaN and infinity deserve the same treatment. The zooms and the rotation are doubles, so a division by zero in a caller that computes a ratio of two sizes yields infinity or NaN without any exception. An infinite zoom has no output size, and a NaN angle has no direction. Neither can describe a transform, so I treat them as invalid alongside zero and negative zooms.

Take a parameters object with ZoomX set to 0, ZoomY at 1 and Rotate at 0. Today Validate returns true for it. With the new lines IsPositiveFinite(0) is false because 0 is not greater than 0, GetInvalidReason returns the text "ZoomX must be a positive finite number, but is 0.", and Validate returns false because the reason is not null. The same object with ZoomX at 0.5 passes all three checks and Validate still returns true.

The comparison is written as value greater than zero, not as a rejection of values at or below zero. That matters for NaN: every ordered comparison with NaN is false, so NaN fails the greater-than test and is rejected without a separate check. Positive infinity does pass that test, which is why the helper also asks double.IsInfinity. Negative infinity is already out at the first half.

Rotation needs a looser rule. Its comment describes a clockwise angle in degrees where 360 is one full turn, and it gives no range. An angle of 725 or of -90 is perfectly meaningful, so I only reject NaN and the infinities. Normalising angles into a single turn would be tempting, but it would change the value handed on for transforms that work today, and nothing here calls for that.

I keep the decision in one internal method that returns a description of the first unusable setting, or null when there is none. Validate only needs the yes or no, while the two methods that do the work need something to put in an exception. If Validate held the conditions and the others repeated them, the two lists could drift apart. Returning the text directly avoids a second lookup to find out which setting was at fault.

Fixing Validate alone would leave a hole, because neither CalcImageSize nor Do consults it in the lines I am touching. CalcImageSize obtains the source image data and moves straight on to the region of interest, and Do casts its parameter and does the same. A caller who skips Validate would probably still send a zoom of zero to the native routine, whose behaviour for such input is not something managed code can promise. Both therefore check for themselves.

I considered rejecting bad values in the property setters instead. That would report the mistake at its source, but it would make assignment throw in code that currently sets a temporary value and corrects it later, for example a dialog that writes fields through as they are typed. It would also leave Validate with nothing to say, although its presence suggests that an object is expected to be able to hold settings that are not yet usable.

The exception types differ on purpose. In CalcImageSize the bad values belong to the object the method is called on, not to any argument, so InvalidOperationException describes the situation. In Do the settings arrive as the argument named parameter, so ArgumentException with that name is the natural fit. Both carry the same sentence, so someone reading a log sees the same setting and value whichever path was taken.

Order matters a little. In both methods I place the check after the image data has been fetched, so a failure raised while fetching it still comes first, as it does now. In Do the check has to follow the cast anyway. A parameter object of another type still ends in InvalidCastException, and a null still ends in a NullReferenceException, only now when the settings are checked, so the comment beside the cast has to say that.

I leave the image argument of Validate unused. It could serve to reject a zoom that shrinks the picture below one pixel or makes it too large for an int, but Validate does not know the region of interest, and how fractional sizes are rounded is decided by the native side. A guess could refuse a transform that works. For the same reason I do not judge the algorithm value, since I would have to assume which members the native code supports.

Tests should pin down Validate with ZoomX and then ZoomY set to 0, -1, NaN and both infinities, expecting false each time, and Rotate set to NaN and both infinities with the same result. On the accepting side, the default object, a very small positive zoom, and rotations of -90 and 725 should all yield true. None of these needs the native library, because GetInvalidReason works on the managed fields only.

Two further tests cover the refusals: CalcImageSize on an object with a ZoomY of 0 should throw InvalidOperationException with ZoomY in the message and leave the caller's width and height as they were, and Do with the same object should throw ArgumentException. These need an image whose data can be fetched, since that step precedes the check. The property comments gain a line each, so that the limits are stated where the values are set.

@@ -89,6 +89,7 @@
 
 		/// <summary>
 		/// 横方向の拡大率。
+		/// 0以下の値、NaN、無限大は Validate で不正と判定される。
 		/// 縮小は1以内の正の小数、拡大は1以上の正の小数で表現する。
 		/// </summary>
 		public double ZoomX
@@ -99,6 +100,7 @@
 
 		/// <summary>
 		/// 縦方向の拡大率。
+		/// 0以下の値、NaN、無限大は Validate で不正と判定される。
 		/// 縮小は1以内の正の小数、拡大は1以上の正の小数で表現する。
 		/// </summary>
 		public double ZoomY
@@ -128,6 +130,7 @@
 		/// <summary>
 		/// 回転角度
 		/// 時計周りの回転値を角度で設定する。360度は1回転を表わす。
+		/// 負の値や360度を超える値も有効だが、NaN と無限大は Validate で不正と判定される。
 		/// </summary>
 		public double Rotate
 		{
@@ -153,13 +156,69 @@
 			set { parameter.AdjustFlag = value; }
 		}
 
+		/// <summary>
+		/// 変換に使えない設定値のうち、最初に見つかったものの説明を返します。
+		/// すべての設定値が使える場合は null を返します。
+		/// </summary>
+		internal string GetInvalidReason()
+		{
+			if (!IsPositiveFinite(parameter.ZoomX))
+			{
+				return string.Format(
+					"ZoomX must be a positive finite number, but is {0}.",
+					parameter.ZoomX);
+			}
+
+			if (!IsPositiveFinite(parameter.ZoomY))
+			{
+				return string.Format(
+					"ZoomY must be a positive finite number, but is {0}.",
+					parameter.ZoomY);
+			}
+
+			// Any finite angle is meaningful, including negative ones and more than one turn.
+			if (double.IsNaN(parameter.Rotate) || double.IsInfinity(parameter.Rotate))
+			{
+				return string.Format(
+					"Rotate must be a finite angle, but is {0}.",
+					parameter.Rotate);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 拡大率として使える値(正の有限値)かどうかを判定します。
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the comparison, so only positive infinity needs a check of its own.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
 		#region IVsFilterParameters メンバ
 
+		/// <summary>
+		/// 設定値が変換に使えるかどうかを判定します。
+		/// 拡大率は正の有限値、回転角度は有限値でなければなりません。
+		/// </summary>
+		/// <param name="image">対象の画像。判定には使用しません。</param>
+		/// <returns>すべての設定値が使える場合は true</returns>
 		public bool Validate(IVsiImage image)
 		{
-			return true;
-		}
-
+			return GetInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// 変換後の画像サイズを計算します。
+		/// </summary>
+		/// <param name="src">変換のための入力画像</param>
+		/// <param name="roi">関心領域</param>
+		/// <param name="width">計算された幅</param>
+		/// <param name="height">計算された高さ</param>
+		/// <exception cref="InvalidOperationException">
+		/// 拡大率または回転角度が変換に使えない値の場合
+		/// </exception>
 		public unsafe void CalcImageSize(
 			IVsiImage		src,
 			IRoi			roi,
@@ -168,6 +227,14 @@
 		{
 			IntPtr srcp = IntPtr.Zero;
 			srcp = ImageDataUtil.GetVsiImageData(src);
+
+			// Unusable settings have no meaningful output size, so width and height are left
+			// untouched and the caller is told which setting is wrong.
+			string invalidReason = GetInvalidReason();
+			if (invalidReason != null)
+			{
+				throw new InvalidOperationException(invalidReason);
+			}
 	
 			// roiRect is a local, so its address can be taken without fixed; with no ROI the
 			// pointer stays null and the native call receives null.
@@ -227,6 +294,9 @@
 		/// <param name="roi">関心領域</param>
 		/// <param name="parameter">フィルタ固有のパラメータ</param>
 		/// <param name="parallelProc">マルチプロセッサの場合はtrueで並列処理を行う（デフォルトTrue）。</param>
+		/// <exception cref="ArgumentException">
+		/// パラメータの拡大率または回転角度が変換に使えない値の場合
+		/// </exception>
 		unsafe public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
 		{
 			IntPtr srcImage = IntPtr.Zero, dstImage = IntPtr.Zero;
@@ -234,8 +304,16 @@
 	
 			VsRect roiRect = new VsRect();
 			// The parameters must be an AfinTransformationParameters: any other type throws
-			// InvalidCastException, and null fails when at.parameter is read.
+			// InvalidCastException, and null fails when the settings are checked below.
 			AfinTransformationParameters at = (AfinTransformationParameters)parameter;
+
+			// Callers are not obliged to call Validate first, so the same rules apply here.
+			string invalidReason = at.GetInvalidReason();
+			if (invalidReason != null)
+			{
+				throw new ArgumentException(invalidReason, "parameter");
+			}
+
 			if (roi != null)
 			{
 				roiRect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
